The chaptered-name lookup can be narrowed to the columns a column set actually shows, but the non-chaptered names cannot. Callers that lay out data columns get every non-chaptered name, including hidden or unknown ones. Non-chaptered names should support the same visible-column filtering.

GetChapteredPropertyDescriptorNames has an overload that takes an UltraTreeColumnSet. It keeps only the names whose column exists in columnSet.Columns, is chaptered and is Visible. GetNonChapteredPropertyDescriptorNames has no such form. It copies every key of NonChapteredPropHash, so a caller that only wants the value columns a column set displays has to repeat the IndexOf and Visible checks itself. The split between the two lookups is this class's job, so the filter belongs next to the chaptered one.

I will add a GetNonChapteredPropertyDescriptorNames overload that takes a column set and mirrors the chaptered filter, keeping columns where IsChaptered is false. The parameterless method will delegate to it with null. I am not folding both kinds into one method with a flag. The existing pair of methods already separates chaptered from non-chaptered by name, and the uses call those names directly.

The parameterless path must behave exactly as it does now. Today it reads through the NonChapteredPropHash property, which creates an empty table and makes HasNonChapteredColumns true. The chaptered overload instead returns early when the field is null, and I am not copying that early return. The null-columnSet branch keeps the original copy through the property, so the result and the side effect stay the same, and the existing doc comment stays true. The filtered branch also reads through the property, for consistency, and I say so in its comment. Order follows Hashtable enumeration, as it does for the chaptered names. A test should pin down that hidden columns are dropped, that names with no matching column are dropped, and that a column marked chaptered is excluded even if its descriptor is non-chaptered.

Example: the non-chaptered descriptors are "A" and "B". The column set has "A" visible, "B" hidden, and no column "C". The current method returns both "A" and "B" in hashtable order and has no way to narrow them. The new overload returns just "A". Passing null, or calling the parameterless form, still returns "A" and "B".

@@ -106,9 +106,7 @@
         /// </summary>
         public string[] GetNonChapteredPropertyDescriptorNames() 
         {
-            string[] names = new string[this.NonChapteredPropHash.Keys.Count];
-            this.NonChapteredPropHash.Keys.CopyTo(names, 0);
-            return names;
+            return GetNonChapteredPropertyDescriptorNames(null);
         }
 
         public string[] GetChapteredPropertyDescriptorNames() 
@@ -141,6 +139,35 @@
                 {
                     UltraTreeNodeColumn col = columnSet.Columns[index];
                     if ( col.IsChaptered && col.Visible )
+                        filteredNames.Add( name );
+                }
+            }
+
+            return (string[])filteredNames.ToArray( typeof(string) );
+        }
+
+        /// <summary>
+        /// With a column set, only names matching a visible non-chaptered column are kept. Like the
+        /// parameterless form, this reads through the property and creates an empty table.
+        /// </summary>
+        public string[] GetNonChapteredPropertyDescriptorNames( UltraTreeColumnSet columnSet )
+        {
+            if ( null == columnSet )
+            {
+                string[] names = new string[this.NonChapteredPropHash.Keys.Count];
+                this.NonChapteredPropHash.Keys.CopyTo(names, 0);
+                return names;
+            }
+
+            ArrayList filteredNames = new ArrayList();
+
+            foreach ( string name in this.NonChapteredPropHash.Keys )
+            {
+                int index = columnSet.Columns.IndexOf( name );
+                if ( index >= 0 )
+                {
+                    UltraTreeNodeColumn col = columnSet.Columns[index];
+                    if ( ! col.IsChaptered && col.Visible )
                         filteredNames.Add( name );
                 }
             }
